The locale check in the start tests proves less than it claims. It runs under German only, where a dot groups digits. Languages that use a decimal comma but group digits with a space are never tried, although a bad parse fails differently there. It looks at the critical rate of a single unit, and a failure in the buff table hides the unit table and the event XML. Please cover both sorts of comma language, check every unit the account owns, and report the three readers separately. The check should also fail if the culture in force does not really use a comma.

DotDecimalsReadAlikeOnACommaLocale is one fact that sets CurrentCulture to de-DE, loads the buff table, loads the unit table, builds an EventKey from a small XML element, and puts the culture back in a finally. The idea is right: tables and XML write decimals with a dot, and a device language must not change what they mean. What it covers is narrow in three ways, and it also rests on an assumption that nothing checks.

The first gap is the choice of culture. German writes a decimal comma and also groups digits with a dot. A float.Parse that follows the current culture with its default styles therefore accepts "0.2" and returns 2, because the dot is taken as a group separator. French also writes a decimal comma but groups with a kind of space, so the same call finds a character it has no use for and throws a FormatException. A reader built on TryParse would instead get false and probably carry on with zero. These are different failures, and today only the German one can show up.

The second gap is reach. For units, the present lines compare only row 1001 against 0.1. The third is the order of the checks: all the asserts sit in one body, so if the buff value is wrong the run stops there and says nothing about units or event keys. Someone fixing the buff reader would learn of the next broken reader only on the following run.

The unchecked assumption is that new CultureInfo("de-DE") really brings a comma. Where the runtime works without culture data, or a machine has its own override of the regional settings, the separator can be a dot. Every assert would then pass with a culture-bound parser, and the test would look green while proving nothing. I want that situation to fail with a plain message, so the separator is asserted right after the switch.

I turn the fact into three theories, one each for the buff table, the unit table and the event key, all fed from one list holding de-DE and fr-FR. A loop over cultures inside the existing body would be shorter, but it would keep the problem of the first failure hiding the rest, and the report would not say which culture broke. Two cultures are enough, since each stands for one way of grouping digits; a longer list would mostly repeat them.

The switch and the restore move into one helper, UnderCulture, which takes the culture, the separator it is expected to use, and the check to run. The restore stays in a finally, and the separator assert sits inside the try, so a failed assumption also leaves the old culture in place for later tests. I spell the delegate as System.Action, so no new using is needed for a single mention.

For the wider unit check I need expected values, and I do not want to copy table numbers into the test. The unit theory first loads a second table under InvariantCulture, with the dot asserted as separator, and then compares the critical rate of every unit in the account's m_dictUnit between the two tables. Comparing with whatever culture the machine starts in would be wrong, since that may itself use a comma. If both loads were wrong in the same way the comparison would not notice, so the fixed 0.1 for row 1001 stays as the anchor. This relies on the account's unit IDs having rows under "Balance/", which is probably so, since that is the unit table the client is meant to play with.

Take a culture-bound parser as the example. Under the present lines "0.2" in the buff table becomes 2 under de-DE, the first value assert fails, and the "0.1" that would become 1 and the "1.5" that would become 15 are never reached. Under the new lines all three theories fail for de-DE, each with its own number, and the fr-FR cases fail as well, by exception if the reader uses Parse. With readers that always use the dot, both cultures give 0.2, 0.1, 0.3 and 1.5.

All the existing asserts stay, with the same expected numbers. The old test name goes away in favour of three names that say which reader is meant, so anyone who filters on it by hand has to use the new ones. The opening comment speaks of a second test that switches the culture, and that has to become plural and mention the list.

@@ -1,8 +1,8 @@
 /*
  * Checks what the client shows right after the fixture's login, and that table and XML parsing
  * read dot decimals under a comma-decimal culture. The first test compares the home page, the
- * network client and the home ground's unit models with the server account's numbers; the second
- * switches CurrentCulture and restores it afterwards.
+ * network client and the home ground's unit models with the server account's numbers; the others
+ * switch CurrentCulture and restore it afterwards, once for each culture in CommaCultures.
  */
 using System.Globalization;
 using System.Linq;
@@ -18,6 +18,24 @@
 {
     GameFixture game;
     public StartTests(GameFixture fixture) { game = fixture; }
+
+    // Both write a decimal comma. de-DE groups digits with a dot, so a parse that follows the
+    // current culture reads 0.2 as 2; fr-FR groups with a space, so the same parse rejects 0.2.
+    public static TheoryData<string> CommaCultures => new TheoryData<string> { "de-DE", "fr-FR" };
+
+    // Runs the check with CurrentCulture switched, and restores the old culture even if it fails.
+    static void UnderCulture(CultureInfo culture, string strSeparator, System.Action check)
+    {
+        CultureInfo old = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            // Without real culture data the separator may be a dot, and the check would prove nothing.
+            Assert.Equal(strSeparator, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            check();
+        }
+        finally { CultureInfo.CurrentCulture = old; }
+    }
 
     [Fact]
     public void NewAccountReachesTheHomePageWithTheServersNumbers()
@@ -47,28 +65,51 @@
     }
 
     // Tables and XML write decimals with a dot; a phone set to a comma-decimal language reads them alike.
-    [Fact]
-    public void DotDecimalsReadAlikeOnACommaLocale()
+    [Theory]
+    [MemberData(nameof(CommaCultures))]
+    public void BuffTableReadsDotDecimalsOnACommaLocale(string strCulture)
     {
-        CultureInfo old = CultureInfo.CurrentCulture;
-        // de-DE uses a comma as decimal separator, so a parse that follows the current culture
-        // would misread 0.2.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        UnderCulture(new CultureInfo(strCulture), ",", () =>
         {
             JDict.JDictBuffEffect buff = new JDict.JDictBuffEffect();
             Assert.True(buff.LoadInfo("Balance/"));
             Assert.Equal(0.2f, (float)buff.m_dicBuffEffect["b_atk_up"].listEffectiveness[0].m_fValue);
+        });
+    }
+
+    [Theory]
+    [MemberData(nameof(CommaCultures))]
+    public void UnitTableReadsDotDecimalsOnACommaLocale(string strCulture)
+    {
+        // The same table, read where the dot is the decimal separator.
+        JDict.JDictUnit unitDot = new JDict.JDictUnit();
+        UnderCulture(CultureInfo.InvariantCulture, ".", () => Assert.True(unitDot.LoadInfo("Balance/")));
+        UnderCulture(new CultureInfo(strCulture), ",", () =>
+        {
             JDict.JDictUnit unit = new JDict.JDictUnit();
             Assert.True(unit.LoadInfo("Balance/"));
             Assert.Equal(0.1f, (float)unit.GetUnitInfo(1001).m_fCriRate);
+            // Every unit the account owns has the same rate in both tables.
+            foreach (long nUnitUID in Info.jAccountInfo.m_dictUnit.Keys)
+            {
+                var sUnitID = Info.jAccountInfo.m_dictUnit[nUnitUID].m_sUnitID;
+                Assert.Equal((float)unitDot.GetUnitInfo(sUnitID).m_fCriRate, (float)unit.GetUnitInfo(sUnitID).m_fCriRate);
+            }
+        });
+    }
+
+    [Theory]
+    [MemberData(nameof(CommaCultures))]
+    public void EventKeyReadsDotDecimalsOnACommaLocale(string strCulture)
+    {
+        UnderCulture(new CultureInfo(strCulture), ",", () =>
+        {
             XmlDocument xml = new XmlDocument();
             xml.LoadXml("<Key time=\"0.3\" key=\"hit_target\" val0=\"0\" val1=\"1.5\"/>");
             EventSys.EventKey key = new EventSys.EventKey(xml.DocumentElement);
             Assert.Equal(0.3f, key.time);
             // values[1] holds val1: 1.5 from the attribute written with a dot.
             Assert.Equal(1.5f, key.values[1]);
-        }
-        finally { CultureInfo.CurrentCulture = old; }
+        });
     }
 }
